The five page selectors for the lesson, root, exam, main and message-box skins are nearly identical long methods. Each repeats the whole error-handling wrapper, and four also repeat the same ad mode test. Every skin's component name is typed twice, so moving a page to another skin number means changing two strings that must agree, and nothing catches a mismatch before the skin is loaded. Rework these selectors so that each one states only what is particular to its page. The references returned, the ad mode rules, the method names given to the exception service and the handling of failures must all stay as they are.

The five selectors that return an SDynamicReference have one small job each: name the component that holds a page's skin and the manager type inside it. In the present lines that job is buried. LessonPageSkinGet declares eight locals, opens a try, calls BeforeBodyProcess, tests the ad mode, builds one of two references, catches whatever is thrown and passes it to AfterBodyProcess. The exam, main and message-box selectors do the same with other strings, and the root selector does it without the mode test.

What really differs between the five is little: the method name recorded for the exception service, one or two component names, and the manager type name, which is CSkinManager everywhere except for the message box, where it is CMessageBoxSkinManager. Anyone checking which skin a page gets has to read past the wrapper to find those values, and anyone adding a page will probably copy a whole method and must remember to change the recorded name as well.

The more concrete weakness is the doubled name. Each reference repeats its component name as the prefix of the type name, as in "PGXamarinExamPageSkin3" followed by "PGXamarinExamPageSkin3.CSkinManager". There are nine references in these selectors, so eighteen places where a skin number is written. If the exam page moves to another skin and only the first string is updated, the code still compiles and asks for a type that the new component most likely does not contain. The two parts of a reference should come from one name.

So I want three private pieces. SkinReferenceCreate takes a component name and a type name and joins them with a dot to form the second argument. AdModeSkinReferenceCreate holds the mode test and picks between two component names. PageSkinReferenceGet holds the wrapper and takes the recorded method name together with a delegate that builds the reference. The two type names become constants, because one is used by four selectors and the other belongs beside it.

I considered a single helper that takes two component names and always tests the mode. That would suit four of the selectors, but the root page has a fixed reference and does not call CPolyglotCommonLogic.AdModeGet at all today. Giving it the same name twice would return the right reference, yet it would make the root page depend on a call that can fail for reasons unrelated to it. With a delegate, the root selector supplies a plain SkinReferenceCreate and stays independent of the ad mode.

The delegate also settles when the work happens. If a selector evaluated AdModeSkinReferenceCreate first and passed the finished reference in, AdModeGet would run before BeforeBodyProcess and outside the try, and an exception from it would leave the selector directly. With a Func<SDynamicReference>, the mode is read only when the wrapper invokes the delegate, after BeforeBodyProcess and inside the try. That is the order the present methods have. Func comes from System, which the class already uses for Type and Exception.

Another tempting step is to shorten the arguments further, passing a page prefix and two numbers and letting the helper add 4 or 2 to "PGXamarinLessonPageSkin". I decide against it. Complete component names can be found with a text search, and someone retiring a skin will want to find every place that names it. Writing each complete name once removes the mismatch without hiding the names.

Take the lesson page when AdModeGet returns AdAndAnnoyingDialogs. The present lines build an SDynamicReference from "PGXamarinLessonPageSkin4", "PGXamarinLessonPageSkin4.CSkinManager" and null. In the new lines the helper chooses the first component name, SkinReferenceCreate joins it to "CSkinManager" with a dot, and the three arguments are the same. For any other mode both versions arrive at "PGXamarinLessonPageSkin2" and "PGXamarinLessonPageSkin2.CSkinManager", again with null.

The message box is the case most likely to be broken by sharing code, since its type name is different. Outside AdAndAnnoyingDialogs the present lines give "PGXamarinMessageBoxSkin2" with "PGXamarinMessageBoxSkin2.CMessageBoxSkinManager". The new selector passes MESSAGE_BOX_SKIN_MANAGER_TYPE explicitly, so it gives the same pair. I make the type name a required parameter of both reference helpers, so that no default can quietly turn it into CSkinManager.

On failure, suppose AdModeGet throws while the main page is being selected. Today the exception is caught in MainPageSkinGet, kept as a raw exception and handed to AfterBodyProcess along with "MainPageSkinGet()" having been given to BeforeBodyProcess. In the shared wrapper the same catch does the same thing, and the name arrives as iMethodName. The handle is still this, the type is still typeof(CSkinManager), and the handling kind is still PUBLIC, because the error belongs to the public selector and not to the private helper. If AfterBodyProcess returns normally, the caller gets null as it does now.

One difference is unavoidable: a stack trace taken during such a failure now contains the wrapper and the delegate as extra frames. The exception service receives the type and method name as arguments, so it probably does not work them out from the stack, but that is worth confirming in its code. If it does inspect the stack, the recorded name would still be right while the frames below it would differ.

I keep the sharing to the selectors that return a reference. A method that hands back a control has to dispose of that control when its body fails, and this goes through AfterFinalizerProcess; forcing that into the same helper would need a disposal flag and a second path, which would make the shared code harder to follow than the repetition. The reference selectors have nothing to dispose, and I move the comment that says so into the wrapper, where it now applies to all five.

Two comments need attention beyond that. The opening description says that every method follows the same wrapper, and it should also say that the page selectors share one copy of it. The summary on LessonPageSkinGet speaks of an else branch that the method no longer contains, so it should just state which component each mode gets. The summaries on the exam, main and message-box selectors describe choices that still hold and can remain.

A test should pin the results rather than the structure. For AdAndAnnoyingDialogs and for one other mode it should compare the component name, the type name and the absent settings for the lesson, exam, main and message-box pages, with the complete expected strings written out instead of being joined the way the helper joins them. The root page should give "PGXamarinRootPageSkin1" in both modes, and ideally also when reading the ad mode fails. A last check should make the mode lookup throw and confirm that each selector still reports its own name, since a copied method name is a mistake the new shape still allows.

@@ -5,7 +5,9 @@
  * object. Four of these page selectors choose between two references by the current ad mode from
  * CPolyglotCommonLogic, while the root page reference is fixed. Every method follows the same
  * wrapper: BeforeBodyProcess runs first with the method's type and name, and any caught exception
- * is handed to the exception service rather than leaving the method directly.
+ * is handed to the exception service rather than leaving the method directly. The page selectors
+ * share one copy of that wrapper, PageSkinReferenceGet, and state only their own names; the other
+ * methods carry it themselves.
  */
 using PGStartupPage1;
 using GalroRio;
@@ -20,6 +22,11 @@
 {
 	public class CSkinManager : ASkinManager
 	{
+		// Names of the manager types inside the skin components, without the component prefix;
+		// SkinReferenceCreate puts the prefix in front.
+		private const string SKIN_MANAGER_TYPE = "CSkinManager";
+		private const string MESSAGE_BOX_SKIN_MANAGER_TYPE = "CMessageBoxSkinManager";
+
 		/// <summary>
 		/// Builds a UCBackgroundSkin, whose constructor reads the startup page colors. If the body
 		/// throws, the exception becomes a CException in local_6 and the finally block disposes
@@ -81,39 +88,14 @@
 
 		/// <summary>
 		/// Example: when AdModeGet returns AdAndAnnoyingDialogs the reference names
-		/// PGXamarinLessonPageSkin4 and its CSkinManager type; any other mode takes the else branch
-		/// and gets PGXamarinLessonPageSkin2. No settings object is attached.
+		/// PGXamarinLessonPageSkin4 and its CSkinManager type; any other mode gets
+		/// PGXamarinLessonPageSkin2. No settings object is attached.
 		/// </summary>
 		public override SDynamicReference LessonPageSkinGet()
 		{
-			IExceptionHandle local_0 = this;
-			object[,] local_1 = null;
-			Type local_2 = typeof(CSkinManager);
-			string local_3 = "LessonPageSkinGet()";
-			SDynamicReference local_4 = null;
-			Exception local_5 = null;
-			CException local_6 = null;
-			CException local_7 = null;
-			try
-			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_2, local_3, ref local_7);
-				if(CPolyglotCommonLogic.AdModeGet() == AdModesEnum.AdAndAnnoyingDialogs)
-				{
-					local_4 = new SDynamicReference("PGXamarinLessonPageSkin4", "PGXamarinLessonPageSkin4.CSkinManager", null);
-				}
-				else
-				{
-					local_4 = new SDynamicReference("PGXamarinLessonPageSkin2", "PGXamarinLessonPageSkin2.CSkinManager", null);
-				}
-			}
-			catch(Exception local_8)
-			{
-				// The raw exception goes to AfterBodyProcess; nothing is disposed, since the
-				// result is only a reference.
-				local_5 = local_8;
-			}
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_5, local_7, local_1, local_6);
-			return local_4;
+			return PageSkinReferenceGet(
+				"LessonPageSkinGet()",
+				() => AdModeSkinReferenceCreate("PGXamarinLessonPageSkin4", "PGXamarinLessonPageSkin2", SKIN_MANAGER_TYPE));
 		}
 
 		/// <summary>
@@ -121,25 +103,9 @@
 		/// </summary>
 		public override SDynamicReference RootPageSkinGet()
 		{
-			IExceptionHandle local_0 = this;
-			object[,] local_1 = null;
-			Type local_2 = typeof(CSkinManager);
-			string local_3 = "RootPageSkinGet()";
-			SDynamicReference local_4 = null;
-			Exception local_5 = null;
-			CException local_6 = null;
-			CException local_7 = null;
-			try
-			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_2, local_3, ref local_7);
-				local_4 = new SDynamicReference("PGXamarinRootPageSkin1", "PGXamarinRootPageSkin1.CSkinManager", null);
-			}
-			catch(Exception local_8)
-			{
-				local_5 = local_8;
-			}
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_5, local_7, local_1, local_6);
-			return local_4;
+			return PageSkinReferenceGet(
+				"RootPageSkinGet()",
+				() => SkinReferenceCreate("PGXamarinRootPageSkin1", SKIN_MANAGER_TYPE));
 		}
 
 		/// <summary>
@@ -148,32 +114,9 @@
 		/// </summary>
 		public override SDynamicReference ExamPageSkinGet()
 		{
-			IExceptionHandle local_0 = this;
-			object[,] local_1 = null;
-			Type local_2 = typeof(CSkinManager);
-			string local_3 = "ExamPageSkinGet()";
-			SDynamicReference local_4 = null;
-			Exception local_5 = null;
-			CException local_6 = null;
-			CException local_7 = null;
-			try
-			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_2, local_3, ref local_7);
-				if(CPolyglotCommonLogic.AdModeGet() == AdModesEnum.AdAndAnnoyingDialogs)
-				{
-					local_4 = new SDynamicReference("PGXamarinExamPageSkin3", "PGXamarinExamPageSkin3.CSkinManager", null);
-				}
-				else
-				{
-					local_4 = new SDynamicReference("PGXamarinExamPageSkin2", "PGXamarinExamPageSkin2.CSkinManager", null);
-				}
-			}
-			catch(Exception local_8)
-			{
-				local_5 = local_8;
-			}
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_5, local_7, local_1, local_6);
-			return local_4;
+			return PageSkinReferenceGet(
+				"ExamPageSkinGet()",
+				() => AdModeSkinReferenceCreate("PGXamarinExamPageSkin3", "PGXamarinExamPageSkin2", SKIN_MANAGER_TYPE));
 		}
 
 		/// <summary>
@@ -181,32 +124,9 @@
 		/// </summary>
 		public override SDynamicReference MainPageSkinGet()
 		{
-			IExceptionHandle local_0 = this;
-			object[,] local_1 = null;
-			Type local_2 = typeof(CSkinManager);
-			string local_3 = "MainPageSkinGet()";
-			SDynamicReference local_4 = null;
-			Exception local_5 = null;
-			CException local_6 = null;
-			CException local_7 = null;
-			try
-			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_2, local_3, ref local_7);
-				if(CPolyglotCommonLogic.AdModeGet() == AdModesEnum.AdAndAnnoyingDialogs)
-				{
-					local_4 = new SDynamicReference("PGXamarinLessonListPageSkin3", "PGXamarinLessonListPageSkin3.CSkinManager", null);
-				}
-				else
-				{
-					local_4 = new SDynamicReference("PGXamarinLessonListPageSkin2", "PGXamarinLessonListPageSkin2.CSkinManager", null);
-				}
-			}
-			catch(Exception local_8)
-			{
-				local_5 = local_8;
-			}
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_5, local_7, local_1, local_6);
-			return local_4;
+			return PageSkinReferenceGet(
+				"MainPageSkinGet()",
+				() => AdModeSkinReferenceCreate("PGXamarinLessonListPageSkin3", "PGXamarinLessonListPageSkin2", SKIN_MANAGER_TYPE));
 		}
 
 		/// <summary>
@@ -215,32 +135,9 @@
 		/// </summary>
 		public override SDynamicReference MessageBoxSkinGet()
 		{
-			IExceptionHandle local_0 = this;
-			object[,] local_1 = null;
-			Type local_2 = typeof(CSkinManager);
-			string local_3 = "MessageBoxSkinGet()";
-			SDynamicReference local_4 = null;
-			Exception local_5 = null;
-			CException local_6 = null;
-			CException local_7 = null;
-			try
-			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_2, local_3, ref local_7);
-				if(CPolyglotCommonLogic.AdModeGet() == AdModesEnum.AdAndAnnoyingDialogs)
-				{
-					local_4 = new SDynamicReference("PGXamarinMessageBoxSkin3", "PGXamarinMessageBoxSkin3.CMessageBoxSkinManager", null);
-				}
-				else
-				{
-					local_4 = new SDynamicReference("PGXamarinMessageBoxSkin2", "PGXamarinMessageBoxSkin2.CMessageBoxSkinManager", null);
-				}
-			}
-			catch(Exception local_8)
-			{
-				local_5 = local_8;
-			}
-			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_5, local_7, local_1, local_6);
-			return local_4;
+			return PageSkinReferenceGet(
+				"MessageBoxSkinGet()",
+				() => AdModeSkinReferenceCreate("PGXamarinMessageBoxSkin3", "PGXamarinMessageBoxSkin2", MESSAGE_BOX_SKIN_MANAGER_TYPE));
 		}
 
 		/// <summary>
@@ -323,5 +220,61 @@
 			}
 			return local_4;
 		}
+
+		/// <summary>
+		/// The wrapper shared by the page selectors. iMethodName is the name of the public selector,
+		/// so the exception service records that method and not this one. iReferenceCreate runs
+		/// inside the try block, after BeforeBodyProcess, so a failure in reading the ad mode is
+		/// handled like any other failure of the selector.
+		/// </summary>
+		private SDynamicReference PageSkinReferenceGet(string iMethodName, Func<SDynamicReference> iReferenceCreate)
+		{
+			IExceptionHandle local_0 = this;
+			object[,] local_1 = null;
+			Type local_2 = typeof(CSkinManager);
+			SDynamicReference local_3 = null;
+			Exception local_4 = null;
+			CException local_5 = null;
+			CException local_6 = null;
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_2, iMethodName, ref local_6);
+				local_3 = iReferenceCreate();
+			}
+			catch(Exception local_7)
+			{
+				// The raw exception goes to AfterBodyProcess; nothing is disposed, since the
+				// result is only a reference.
+				local_4 = local_7;
+			}
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PUBLIC, local_0, local_4, local_6, local_1, local_5);
+			return local_3;
+		}
+
+		/// <summary>
+		/// Chooses the component by the current ad mode: the first name under AdAndAnnoyingDialogs,
+		/// the second under any other mode. Both components use the same type name. It has no
+		/// wrapper of its own and is meant to run inside PageSkinReferenceGet.
+		/// </summary>
+		private static SDynamicReference AdModeSkinReferenceCreate(string iAnnoyingDialogsComponentName, string iRegularComponentName, string iTypeName)
+		{
+			if(CPolyglotCommonLogic.AdModeGet() == AdModesEnum.AdAndAnnoyingDialogs)
+			{
+				return SkinReferenceCreate(iAnnoyingDialogsComponentName, iTypeName);
+			}
+			else
+			{
+				return SkinReferenceCreate(iRegularComponentName, iTypeName);
+			}
+		}
+
+		/// <summary>
+		/// Builds a reference without settings. The component name also serves as the namespace of
+		/// the type, so it is given once and the two parts of the reference cannot disagree.
+		/// </summary>
+		private static SDynamicReference SkinReferenceCreate(string iComponentName, string iTypeName)
+		{
+			return new SDynamicReference(iComponentName, iComponentName + "." + iTypeName, null);
+		}
 	}
 }
